A purchase carries its gross amount for materials and for services separately, so every consumer that needs the overall gross value must add them up itself. Offer a read-only ValorBrutoTotal that raises change notifications whenever either amount changes, without altering the serialized format.

The object keeps ValorBrutoDosMateriais and ValorBrutoDosServicos as independent amounts, and each setter raises OnPropertyChanged only for its own name. The header comment states this as a rule: nothing is derived, so each property notifies only for itself. A screen that wants the overall gross value has to do the addition and also watch two property names to keep it current. The sum belongs beside the two amounts it depends on.

I compute the total on read instead of storing it. A stored field would be a third value to keep in step with the other two, and could be wrong between assignments. The getter adds the two backing fields, so it always matches them. It gets no DataMember attribute: in a DataContract class that keeps it off the wire, so the existing letters keep their meaning and data written earlier still reads. ComprasDORNEVOReader creates these objects and ListaComprasFrotas returns them in a list; neither has to supply anything new. I stop at the gross sum and leave rebates out, because how they count towards a net value is probably a business rule that needs checking first.

A computed property has no setter to announce it, so both gross setters must raise the extra notification, after the field is written and inside the existing inequality check. With materials at 100.50m and services at 49.50m, assigning 120.00m to materials raises one event today, for ValorBrutoDosMateriais. Afterwards it raises that one first and then one for ValorBrutoTotal, which reads 169.50m. Assigning 120.00m again still raises nothing.

A handler that counts every event will notice the additional one, which is the intended difference. Tests should pin down the sum, both notifications and their order for each gross amount, silence on an equal value, and a serialized payload with no new member. The header comment's claim about derivation stops being true, so it has to be reworded too.

@@ -3,7 +3,9 @@
  * amounts. Each is exposed through a property whose setter stores the value and raises
  * OnPropertyChanged from DTOBase only when the value differs from the current one. Serialization
  * maps each property to a one-letter member name, so the wire format does not depend on the C#
- * names. Nothing here derives one value from another, so each property notifies only for itself.
+ * names. ValorBrutoTotal is the only derived value: it is computed on read and not serialized.
+ * The two gross amounts it adds up notify for it as well as for themselves; every other property
+ * notifies only for itself.
  */
 using Constants;
 using Infra.TypeExtension;
@@ -147,6 +149,7 @@
                 {
                     valorBrutoDosMateriais = value;
                     this.OnPropertyChanged(nameof(ValorBrutoDosMateriais));
+                    this.OnPropertyChanged(nameof(ValorBrutoTotal));
                 }
             }
         }
@@ -161,9 +164,17 @@
                 {
                     valorBrutoDosServicos = value;
                     this.OnPropertyChanged(nameof(ValorBrutoDosServicos));
-                }
-            }
-        }
+                    this.OnPropertyChanged(nameof(ValorBrutoTotal));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sum of the two gross amounts, with no rebate taken into account. It has no DataMember,
+        /// so it is not part of the wire format; after deserialization it is computed again from
+        /// the two amounts.
+        /// </summary>
+        public Decimal ValorBrutoTotal => valorBrutoDosMateriais + valorBrutoDosServicos;
 
         [DataMember(Name = "J")]
         public Decimal ValorRebateDosMateriais
